The tab bar on the usage page is built from plain panels, so screen readers are given no sign that it is a set of tabs or which caption belongs to which cell. Assistive technology should recognise the bar and its captioned tabs, with the visual appearance and behaviour unchanged.

ConfigureTabCellOf takes a Panel, a caption and a column, and passes all three to ConfigureTabCell. The wrapper itself gives the cell no accessibility information. ResumeTabBarLayoutStep finishes the layout of tlpTabBar and moves to state 20, also without describing the bar. A Panel is a generic container to WinForms: unless something sets them, its AccessibleName is null and its AccessibleRole is Default. A sighted user sees tabs, while a screen reader probably announces anonymous panes.

I set the cell's name and role in ConfigureTabCellOf because the cell and its caption are both to hand there, so the announced name is the same string the cell is configured with. The bar gets its role in ResumeTabBarLayoutStep, which already touches tlpTabBar once per pass; setting it from the cell helper would repeat the same assignment for every cell. Replacing the panels with a real TabControl would supply these roles for free, but it would change the look and the layout, which is far more than this needs. The opening comment says that each helper forwards to one member, which stops being true, so it has to say most.

Take a cell configured with the caption "Summary" in column 0. Under the present lines the wrapper leaves a fresh Panel's name null and its role Default, unless ConfigureTabCell sets them. Under the new lines the name is "Summary" and the role is PageTab, and the bar reports PageTabList. A null caption leaves the name null, so WinForms falls back to its default. States 20 and 16 are still written as before.

The assignments come after ConfigureTabCell, so they win over anything it might set; whether it sets either property still has to be checked. If captions are ever changed without going through this helper, for example on a language switch, the accessible name would go stale, which also needs checking. Announcing which tab is selected stays out of scope. A test should configure a Panel with a caption and check its name and role, then run the layout step and check the bar's role and both follow-up states.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the ucMyUsageTab control each forward their arguments to one property, method
+ * Most static helpers for the ucMyUsageTab control forward their arguments to one property, method
  * or constructor of WinForms controls, chart objects, Syncfusion grids, expression trees or
  * DateTime values. The Initialize...FunctionTable methods fill static arrays with function
  * pointers to such helpers, each cast to an exact signature, so the entries can be invoked by
@@ -158,7 +158,18 @@
 
         private static void ToggleVisibility(Control control, bool visible) => control.Visible = visible;
 
-        private static void ConfigureTabCellOf(ucMyUsageTab tab, Panel cell, string text, int column) => tab.ConfigureTabCell(cell, text, column);
+        /// <summary>
+        /// Configures the cell and then describes it to assistive technology as a tab named after
+        /// its caption.
+        /// </summary>
+        private static void ConfigureTabCellOf(ucMyUsageTab tab, Panel cell, string text, int column)
+        {
+            tab.ConfigureTabCell(cell, text, column);
+            // A Panel has no tab semantics of its own, so a screen reader needs both the role and
+            // the caption spelled out.
+            cell.AccessibleRole = AccessibleRole.PageTab;
+            cell.AccessibleName = text;
+        }
 
 
         private static FlowLayoutPanel GetFlowLayoutPanel12(ucMyUsageTab tab) => tab.flowLayoutPanel12;
@@ -309,6 +320,9 @@
             // Passing true makes pending layout run immediately instead of waiting for the next
             // layout event.
             owner.tlpTabBar.ResumeLayout(true);
+            // The cells report themselves as tabs, so the bar that holds them is exposed as their
+            // tab list.
+            owner.tlpTabBar.AccessibleRole = AccessibleRole.PageTabList;
             // nextState 20 is the next step, while resumeState 16 records where control returns.
             nextState = 20;
             resumeState = 16;
